Explosion damage cannot kill an enemy. `Enemy.Explosion` subtracts from `health` and stops there. An enemy whose health an explosion drives to zero or below keeps chasing the player. It drops no exp or items, is not counted as a kill, and only dies on the next bullet hit. An explosion that reaches an enemy already dying in its Dead animation also keeps lowering its health.

Explosion damage should resolve like a bullet hit. A surviving enemy plays the Hit reaction and sound. An enemy at zero health dies exactly once, with the usual drops, kill count and Dead animation. Dead enemies should ignore explosions.

Today there are two ways to lose health. `OnTriggerEnter2D` first returns early for anything that is not a bullet or when `isLive` is false. It then subtracts the bullet's damage, shows damage text and starts `KnockBack`. After that it checks `health > 0`. If health remains, it triggers "Hit" and plays the hit sound. Otherwise it runs the whole death sequence: it clears `isLive`, disables the collider and the rigidbody simulation, lowers the sorting order and sets the "Dead" bool. It then increments `GameManager.instance.kill`, calls `drop.DropExp(exp)` and `drop.Dropitem()`, calls `KillExp`, and plays the sound if the game is live. `Explosion(float damage)` does only the subtraction, after its debug log.

The bug follows directly. The death check lives only inside the bullet trigger, so nothing ever looks at health after an explosion. Take an enemy with `health` 10 hit by `Explosion(15)`. It ends at -5 with `isLive` still true and its collider enabled, so it keeps chasing. No orb appears and the kill counter does not move. If a bullet for 3 lands later, health goes to -8, the `health > 0` test fails, and the enemy finally dies. The kill is credited to the bullet, and only if a bullet ever reaches it. There is a second gap: `Explosion` has no `isLive` guard. An explosion that hits an enemy already playing its Dead animation keeps pushing the value down. Nothing reads it afterwards, but it shows that the method ignores the life state entirely.

My fix moves the after-damage outcome out of `OnTriggerEnter2D` into one private method, `ResolveDamage`. Both damage paths will call it. The body is the existing `health > 0` branch and the existing death branch, unchanged and in the same order. That includes the comment about the whole exp value going into one orb. `OnTriggerEnter2D` keeps everything it has today up to and including `StartCoroutine(KnockBack())`, and then calls the new method. Its observable behaviour does not change.

`Explosion` keeps its debug log. It then returns early when `isLive` is false, subtracts the damage, and calls `ResolveDamage`. The guard matters for more than tidiness. `ResolveDamage` takes the death branch whenever health is at or below zero. Without the guard, a second explosion on a dying enemy would increment `kill` again, call `DropExp` and `Dropitem` again, and call `KillExp` again. That would give double rewards for one enemy. With the guard, the first lethal damage flips `isLive` to false, and every later explosion or bullet is ignored until the pool re-enables the enemy and `OnEnable` sets `isLive` back to true.

Copying the death block into `Explosion` would be the other obvious route, and I am rejecting it. The two copies would drift, and the death sequence already has several steps whose order matters, such as disabling `coll` before the drops. One shared method keeps them identical. I am also not routing explosions through damage text or knockback. `KnockBack` pushes away from the player, which makes no sense for an area blast centred elsewhere. The damage text is tied to the bullet's `cricheck`. The task is only that explosion damage counts, so I leave those visual effects to the bullet path.

A non-lethal explosion will now trigger the "Hit" animation and the hit sound, exactly as a non-lethal bullet does. One consequence is real. While the Hit state plays, `FixedUpdate` returns early and the enemy stops chasing for the length of that animation. That is the same pause a bullet causes, so explosions and bullets now feel the same. With `Explosion(4)` on an enemy at 10 health, the enemy now drops to 6, plays Hit and the sound, and resumes afterwards. Today it drops to 6 silently and keeps moving.

There are edge cases. `Explosion(0)` on a live enemy leaves health unchanged and plays Hit, which matches a zero-damage bullet. A negative damage value would heal, as it does today; I am not adding clamping, because nothing in the file clamps health elsewhere. An enemy spawned through `Init` or `EventInit` with a health of 0 is live with no health. The first explosion on it now kills it, where today nothing happens. `EnemyBoss` derives from this class. Since `ResolveDamage` is private and the public signatures stay the same, a derived class that defines its own members of other names is unaffected. Whether the boss overrides or hides death behaviour still has to be checked. Its separate "secPase" state in the Dead slot suggests it probably relies on the same "Dead" bool.

The header comment at the top of the file describes bullet hits as the only source of damage and of death. I am rewording it to say that `Explosion` lowers health the same way, without damage text or knockback, and that either path leads to the drops at zero health. The comment on `ResolveDamage` states the contract that callers must check `isLive` first. This is the invariant that keeps the kill and the drops to one per life.

Nothing else moves. `CC`, `Slow`, the movement logic and the damage-text helpers are untouched. The existing checks on `speed` after `CC` and after the aura halving do not involve health, so they keep getting what they get today.

A test should set a live enemy's health to 10 and call `Explosion(15)`. It should then assert that `isLive` is false, that `coll.enabled` is false and that the kill counter rose by exactly one. It should then call `Explosion(15)` again and assert that the counter did not change and that health stayed at -5. A second case should call `Explosion(4)` on a fresh enemy at 10 health and assert that it stays live at 6.

@@ -1,7 +1,8 @@
 /*
  * Regular pooled enemy. OnEnable resets it, and Init or EventInit loads spawn stats. FixedUpdate
  * chases the player while isMoving is set. A bullet hit lowers health, shows pooled damage text
- * and applies knockback. At zero health it drops exp and items through Drop, counts the kill and
+ * and applies knockback, and Explosion lowers health the same way without text or knockback.
+ * Either way, at zero health it drops exp and items through Drop, counts the kill and
  * plays the Dead animation. CC and IoriSkill-style callers pause movement through speed and
  * isMoving.
  */
@@ -138,30 +139,20 @@
     public void Explosion(float damage)
     {
         Debug.Log("enemy explosion");
+        if (!isLive)
+        {
+            return;
+        }
         health -= damage;
-    }
-
-    public void OnTriggerEnter2D(Collider2D collision)
-    {
-        if (!collision.CompareTag("Bullet") || !isLive)
-        {
-            return;
-        }
-        float hitDamage = collision.GetComponent<Bullet>().damage;
-        health -= collision.GetComponent<Bullet>().damage;
-        // A critical hit takes text from uiManager entry 1, and a normal hit from entry 0.
-        bool criCheck = collision.GetComponent<Bullet>().cricheck;
-
-        if (criCheck == true)
-        {
-            CriDamageText(hitDamage);
-        }
-        else if(criCheck == false)
-        {
-            DamageText(hitDamage);
-        }
-        StartCoroutine(KnockBack());
-
+        ResolveDamage();
+    }
+
+    /// <summary>
+    /// Runs after any damage: plays the Hit reaction while health remains, otherwise kills the
+    /// enemy. Callers must check isLive first so the kill and the drops happen only once.
+    /// </summary>
+    void ResolveDamage()
+    {
         if (health > 0)
         {
             anim.SetTrigger("Hit");
@@ -188,6 +179,30 @@
         }
     }
 
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (!collision.CompareTag("Bullet") || !isLive)
+        {
+            return;
+        }
+        float hitDamage = collision.GetComponent<Bullet>().damage;
+        health -= collision.GetComponent<Bullet>().damage;
+        // A critical hit takes text from uiManager entry 1, and a normal hit from entry 0.
+        bool criCheck = collision.GetComponent<Bullet>().cricheck;
+
+        if (criCheck == true)
+        {
+            CriDamageText(hitDamage);
+        }
+        else if(criCheck == false)
+        {
+            DamageText(hitDamage);
+        }
+        StartCoroutine(KnockBack());
+
+        ResolveDamage();
+    }
+
     public IEnumerator KnockBack()
     {
         yield return wait;
